If a query throws partway through one of the XeroTable helpers (reading rows, reading a scalar or modifying rows), the connection stays open even though KeepConnectionOpen is false. The helpers should close it in every case, so one failed statement cannot leave a shared manager's connection open.

Each helper opens the connection, runs its statement through XeroDBManager, and only then checks KeepConnectionOpen and calls CloseConnection. That close sits after the call to ExecuteQueryDT, ExecuteScalar or ExecuteNonQuery, in straight-line code. If the manager call throws, control never reaches the close, and the exception leaves the connection open. A bad statement or a lost server could probably cause that throw. This matters more because the second constructor lets several tables share one XeroDBManager. One failed call can then leave the shared connection open for every table that uses it, even though none of them asked for that.

The fix is to put each manager call in a try block and the KeepConnectionOpen check with CloseConnection in the matching finally. I do not want a catch. Swallowing the exception and turning it into a ResponseError would change what callers get today, and GetRowsIntScalar has no way to report an error anyway. With only a finally, the exception still reaches the caller exactly as before. In GetRows and ModifyRows the try covers only the database call. The "No rows returned." and "No rows affected." checks then run after the close, which is safe because they only read the returned table or the affected-row count. In ModifyRows the count goes into a local, rowsAffected, so the existing comparison with 0 stays the same.

For an example, take ModifyRows with KeepConnectionOpen false and a statement that makes ExecuteNonQuery throw. Today the exception propagates and the connection stays open. With the change the same exception propagates but the connection is closed first. A successful update that affects 2 rows still sets RequestSuccessful and closes the connection, as it does now. With KeepConnectionOpen true, nothing closes in either case, and the caller still owns the connection.

A test should use a manager that throws from each execute method. It should check that CloseConnection happens when KeepConnectionOpen is false and does not happen when it is true, and that the original exception still reaches the caller. The connection-failure paths do not change, because they never enter the try.

@@ -59,7 +59,18 @@
             string errorMessage = OpenConnection();
             if (errorMessage.Length == 0)
             {
-                dataTable = XeroDBManager.ExecuteQueryDT(query, parameters);
+                try
+                {
+                    dataTable = XeroDBManager.ExecuteQueryDT(query, parameters);
+                }
+                finally
+                {
+                    // Closed even when the query throws.
+                    if (!KeepConnectionOpen)
+                    {
+                        CloseConnection();
+                    }
+                }
                 // A query that runs but returns no rows does not count as a success here:
                 // RequestSuccessful is not set and the error reads 'No rows returned.'
                 if (dataTable.Rows.Count > 0)
@@ -69,10 +80,6 @@
                 else
                 {
                     response.ResponseError = "No rows returned.";
-                }
-                if (!KeepConnectionOpen)
-                {
-                    CloseConnection();
                 }
             }
             else
@@ -91,11 +98,16 @@
             string errorMessage = OpenConnection();
             if (errorMessage.Length == 0)
             {
-                retValue = TryParseHelper.TryParseInt(XeroDBManager.ExecuteScalar(query, parameters));
-
-                if (!KeepConnectionOpen)
+                try
                 {
-                    CloseConnection();
+                    retValue = TryParseHelper.TryParseInt(XeroDBManager.ExecuteScalar(query, parameters));
+                }
+                finally
+                {
+                    if (!KeepConnectionOpen)
+                    {
+                        CloseConnection();
+                    }
                 }
             }
 
@@ -109,20 +121,28 @@
             string errorMessage = OpenConnection();
             if (errorMessage.Length == 0)
             {
+                int rowsAffected;
+                try
+                {
+                    rowsAffected = XeroDBManager.ExecuteNonQuery(query, parameters);
+                }
+                finally
+                {
+                    if (!KeepConnectionOpen)
+                    {
+                        CloseConnection();
+                    }
+                }
+
                 // Success needs at least one affected row; a statement that changes nothing
                 // reports 'No rows affected.'
-                if (XeroDBManager.ExecuteNonQuery(query, parameters) > 0)
+                if (rowsAffected > 0)
                 {
                     response.RequestSuccessful = true;
                 }
                 else
                 {
                     response.ResponseError = "No rows affected.";
-                }
-
-                if (!KeepConnectionOpen)
-                {
-                    CloseConnection();
                 }
             }
             else
